The readiness endpoint only looks at the ApplicationDbContext database, so an instance can answer "Ready" while the AsistenciaCarpinteriaDB database is unreachable or behind on migrations. Readiness should cover both databases, within the existing time budget, so traffic is held back until both are usable.

Today the /readyz handler resolves ApplicationDbContext, asks it for a connection and for its pending migrations, and answers "Ready" if both come out well. AsistenciaCarpinteriaDB is never consulted there. If its database is down, or its schema is a migration behind, the probe still sends the release header and "Ready", and the first request that needs that context is the one that finds out. I expect that context to be registered and migrated at startup much like the main one, which is worth checking, because resolving it here depends on the registration.

I want the same two questions asked of each context, so I put them in one private helper, IsDatabaseReadyAsync, that takes a DbContext and a token. Repeating the connect-and-migrations condition inline for the second context would work too, but the two copies could drift apart. A separate endpoint for the second database would leave whoever polls /readyz with the same false answer.

Both checks share the one CancellationTokenSource, so the whole probe keeps its 10-second budget instead of doubling it. The price is that a slow first database leaves less time for the second; running out of time throws and ends in the existing catch as a 503. The checks run one after the other, and the second is skipped when the first already fails. The visible difference is deliberate: an instance that used to report ready with a broken second database now reports 503. The comment above the endpoint speaks of a single database, so it has to change as well.

Take a main database that is reachable and up to date, and a second one with one pending migration. The present lines answer "Ready"; the new ones answer 503. With both reachable and nothing pending, both versions write "Ready" with the release header. A test should pin those two cases, plus an unreachable second database giving 503.

@@ -587,8 +587,8 @@
                 // Liveness check: answers "OK" without touching the database.
                 endpoints.MapGet("/healthz", context => context.Response.WriteAsync("OK"));
                 // Readiness check: connecting and listing pending migrations share one 10-second
-                // budget. The endpoint returns 503 if the database is unreachable, if a migration
-                // is pending, or on any exception including timeout. An instance without
+                // budget across both databases. The endpoint returns 503 if either is unreachable
+                // or has a migration pending, or on any exception including timeout. An instance without
                 // Initialize therefore reports 503 until another instance applies pending
                 // migrations. On success it sets the release header from Deployment:ReleaseId, or
                 // "legacy", and writes "Ready".
@@ -597,9 +597,10 @@
                     try
                     {
                         var db = context.RequestServices.GetRequiredService<ApplicationDbContext>();
+                        var asistenciaDb = context.RequestServices.GetRequiredService<AsistenciaCarpinteriaDB>();
                         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-                        var canConnect = await db.Database.CanConnectAsync(timeout.Token);
-                        if (!canConnect || (await db.Database.GetPendingMigrationsAsync(timeout.Token)).Any())
+                        if (!await IsDatabaseReadyAsync(db, timeout.Token)
+                            || !await IsDatabaseReadyAsync(asistenciaDb, timeout.Token))
                         {
                             context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
                             return;
@@ -627,6 +628,14 @@
                 endpoints.MapFallbackToFile("index.html");
             });
         }
+
+        // A database is ready when it accepts a connection and has no migration left to apply.
+        // The caller's token bounds both steps; cancellation surfaces as an exception.
+        private static async Task<bool> IsDatabaseReadyAsync(DbContext db, CancellationToken cancellationToken)
+        {
+            return await db.Database.CanConnectAsync(cancellationToken)
+                && !(await db.Database.GetPendingMigrationsAsync(cancellationToken)).Any();
+        }
     }
 
 }
